The common base of the marketing push service is itself an event listener, only so that it can learn of the game's pause and resume. That one job is spread over the class declaration, a field, the constructor, two forwarding handlers and Dispose, so it is hard to follow or change as a whole. Please gather it in one place and leave the service with just its push work. The service type should no longer count as a listener for these two events. Platform services must keep compiling unchanged and get their pause, resume and dispose calls as today.

AppBoyPushNotificationServiceBase implements IAppboyPushNotificationService and, next to it, IListener<GamePausedEvent> and IListener<GameResumedEvent>. The constructor stores the aggregator in _eventAggregator and ends with AddListener(this), two explicit handlers forward to Paused and Resumed, and Dispose calls RemoveListener(this). All of this works. What bothers me is the shape: one small job, hearing two events, is written into five parts of a class whose subject is push notifications.

The cost shows when somebody wants to change that job. Listening for one more event means touching the interface list at the top and adding a handler near the bottom, and checking that the constructor and Dispose still form a pair. The interfaces also say something about the type that is only wiring. Every platform service derived from this base is publicly an IListener for two events, although its own code only needs the Paused and Resumed hooks.

I want one private nested class, GameStateListener, that implements the two listener interfaces, holds the aggregator and knows the service it works for. It has a Subscribe and an Unsubscribe method, which sit side by side, and the two handlers, which call the service's hooks. The service then keeps a single _gameStateListener field in place of _eventAggregator, calls Subscribe at the end of its constructor and calls Unsubscribe in Dispose. A nested class may call the protected Paused and Resumed of its containing type, so neither hook has to become more visible.

I considered smaller steps. Moving the handlers next to the hooks would help reading a little, but the interfaces, the field and the subscription pair would stay on the service. Passing delegates to a generic listener per event would need two objects and two registrations where there is one today, and it would rest on whatever constraints IListener places on its type argument, which I would have to check first. A single class with the same two interfaces gives the aggregator exactly one listener for the same two events, just as now. The file does get somewhat longer this way, and I accept that, because the gain is that the wiring can be read in one piece.

Take one GamePausedEvent published after construction. Under the present lines the aggregator calls the service's explicit handler, which runs Paused once. Under the new lines it calls the handler of GameStateListener, which runs Paused once on the same service, and since Paused is virtual, a platform's override is what executes. A GameResumedEvent reaches Resumed in the same way. What differs is a type check: service is IListener<GamePausedEvent> gives true today and will give false. The handlers are explicit implementations, so only code that converts the service to one of those interfaces could notice. I expect that only the aggregator does so, but a search of the program for such conversions is worthwhile before this goes in.

Lifetime needs some care, because the registered object is no longer the service. Some event aggregators hold their listeners weakly, and a listener that nothing else refers to would then silently stop hearing events. The _gameStateListener field rules that out: the listener lives at least as long as the service that owns it. In the other direction, an aggregator with strong references keeps the service alive through the listener until Dispose, which is what registering the service directly does as well.

Order matters in the constructor too. AddListener is the last statement today, after the settings, user info and analytics fields are set. I keep the registration last, and I make Subscribe a separate call instead of registering inside the listener's own constructor, so that _gameStateListener is already assigned when the aggregator first learns of the listener. A null aggregator still fails with a NullReferenceException during construction, now from inside Subscribe. Dispose asks the aggregator to remove the very instance that was added, and calling it twice leads to two RemoveListener calls, as it does now.

The derived classes need nothing new. The Android service overrides Resumed, Paused and Dispose and calls the base version of each, and those members keep their names, signatures and accessibility. The constructor keeps its parameter list, so the call to the base constructor stays valid. Because the handlers no longer sit in the service itself, I give Resumed and Paused a short summary each that says when they are called. Without it, a reader of the hooks would have to search for the caller.

A test can use a small derived class that counts its hook calls, together with the real aggregator or a recording one. It should pin down that construction adds exactly one listener, that one pause event gives one Paused call and no Resumed call, and that a resume event gives the reverse. It should also check that Dispose removes the same object that was added, and that a pause event published afterwards leaves the count unchanged. Those checks cover the part that could go wrong here, namely registering one object and removing another.

@@ -11,11 +11,11 @@
     /// alias and data are sent; while the game is in front its pushes are not shown (the game's
     /// pause and resume are heard on the event aggregator).
     /// </summary>
-    public abstract class AppBoyPushNotificationServiceBase : IAppboyPushNotificationService, IListener<GamePausedEvent>, IListener<GameResumedEvent>
+    public abstract class AppBoyPushNotificationServiceBase : IAppboyPushNotificationService
     {
         protected readonly IPushNotificationSettings _settings;
         protected readonly PushUserInfo _pushUserInfo;
-        private readonly IEventAggregator _eventAggregator;
+        private readonly GameStateListener _gameStateListener;
         private readonly IPushNotificationAnalytics _analytics;
         private string _deviceToken;
 
@@ -23,10 +23,10 @@
             RootEventAggregator rootEventAggregator, IPushNotificationAnalytics analytics, IGameSession gameSession)
         {
             _settings = settings;
-            _eventAggregator = eventAggregator;
             _pushUserInfo = pushUserInfo;
             _analytics = analytics;
-            _eventAggregator.AddListener(this);
+            _gameStateListener = new GameStateListener(this, eventAggregator);
+            _gameStateListener.Subscribe();
         }
 
         /// <summary>
@@ -65,10 +65,16 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Called when the game is resumed; a platform does its own part here.
+        /// </summary>
         protected virtual void Resumed()
         {
         }
 
+        /// <summary>
+        /// Called when the game is paused; a platform does its own part here.
+        /// </summary>
         protected virtual void Paused()
         {
         }
@@ -77,13 +83,32 @@
         {
         }
 
-        void IListener<GamePausedEvent>.Handle(GamePausedEvent message) => Paused();
-
-        void IListener<GameResumedEvent>.Handle(GameResumedEvent message) => Resumed();
-
         public virtual void Dispose()
         {
-            _eventAggregator.RemoveListener(this);
+            _gameStateListener.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Hears the game's pause and resume on the event aggregator and passes them on to the service.
+        /// </summary>
+        private sealed class GameStateListener : IListener<GamePausedEvent>, IListener<GameResumedEvent>
+        {
+            private readonly AppBoyPushNotificationServiceBase _service;
+            private readonly IEventAggregator _eventAggregator;
+
+            public GameStateListener(AppBoyPushNotificationServiceBase service, IEventAggregator eventAggregator)
+            {
+                _service = service;
+                _eventAggregator = eventAggregator;
+            }
+
+            public void Subscribe() => _eventAggregator.AddListener(this);
+
+            public void Unsubscribe() => _eventAggregator.RemoveListener(this);
+
+            void IListener<GamePausedEvent>.Handle(GamePausedEvent message) => _service.Paused();
+
+            void IListener<GameResumedEvent>.Handle(GameResumedEvent message) => _service.Resumed();
         }
     }
 }
